An approved payment is currently reported as an internal error if the terminal's message lacks a descriptive detail such as the cardholder name, card brand, entry method or reference number. The cashier may then charge the card again. Such approvals should go through with the missing detail left blank, and a missing entry method should count as a non-chip read. An approval without its STIN or approval code should remain an error, but must leave nothing behind for later messages to pick up. A signature notice with no text, or empty text, should show that we are waiting on the signature.

The approval case reads every field with a direct index followed by `ToString()`. In Newtonsoft, indexing a `JObject` by an absent name gives null, so the first absent field throws, and the comment above the reference number says where that ends: the internal-error path. For a message whose Status is "1" that is the wrong outcome. The terminal has said the payment is approved, and the point of sale answers with an error because a label was absent.

The fields are not equally important. The STIN and the approval code identify the approved transaction, and I would not report success without them. The cardholder name, the card brand and the reference number describe it. They are probably absent for some kinds of card, and the full message is kept in `FirstPayJsonResponse` anyway. So I split them: the first two stay mandatory, the others become an empty string when absent.

There is a second problem in the same block. `approvalResponse` is static and is assigned before any field is read. When a read throws halfway, the half-filled object stays in the static field, where a later signature or card-removal message can find it. If only the reference number is the problem, that leftover already carries `PaymentStatus` Success and the text "Transaction Approved", although the message that produced it was reported as an error.

To close that, I set `approvalResponse` to null and read the STIN and approval code into locals before creating the object. If either is absent, the exception leaves exactly as it does now, but nothing is stored. Clearing first also matters when an earlier approval is still in the field: today the new object overwrites it, and reading the locals first without clearing would let it survive a bad message. Building the whole object in a local and assigning it at the end would work too, but it touches more lines for the same guarantee, since after the two mandatory reads every remaining one tolerates absence.

The reference number needs more than a null check. It comes from the first element of `AdditionalData`, so the field can be absent, JSON null, something other than an array, an empty array, or an array whose first element has no `reference_number`. A chain of null-conditional operators would still throw on an empty array, because index 0 is out of range there. I therefore use a small reader that casts to `JArray`, checks the count, and treats the first element as an object only if it is one. It still looks at the first element alone, so a complete message yields the same number as before.

Take an approval with STIN "1001", ApprovalCode "A55", a name, a brand, CardEntryMethod "Chip Read" and `AdditionalData` set to []. Under the present lines the object is stored, its fields are filled, and then the index into the empty array throws, so the caller gets the internal error and the static field keeps an approval without a reference number. Under the new lines the reference number is an empty string, the text becomes "Transaction Approved - Remove Card", and the approval carries on. If "A55" is missing instead, the error is still raised, but `approvalResponse` is null afterwards.

The entry method is only compared with "Chip Read" to choose the wording, so an absent value must not throw either. Read as an empty string it fails the comparison and falls in with the non-chip reads, which is the cautious choice: we never ask for a card to be removed when the terminal did not say it was a chip read.

The signature notice has the same weakness at a worse moment, because an approval is probably already pending when it arrives. A `SignatureData` message without Message throws today, and so asks for the connection to be closed just when the signature is due. Substituting an empty string would not do, since an empty `DisplayOnlyMessage` marks a final result rather than progress. I fall back to "Waiting on Signature..." with `IsCloseSocket` false. A Message that is present but empty has that same final-result problem today, so it takes the same fallback; any other text is passed on unchanged.

The callers need no change. The web socket helper only constructs the handler, and the payment tests call `OnMessage` with a callback taking the response and the close flag, so the signature and the callback shape both stay. What a caller will notice is an approval, possibly with blank details, where there used to be an error. Whether anything downstream insists on a non-empty reference number still has to be checked.

Tests should pin down an approval lacking each descriptive field in turn, the empty and null forms of `AdditionalData`, and a complete approval with its values intact. One more should send an approval without an approval code and then signature points, expecting no success from the second message. For the signature notice, absent, empty and ordinary text each deserve a case, with the close flag checked as false.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Static, so an approval stored while handling one message can still be read when a later
         /// message arrives, such as SignaturePoints or Chip Card Removed. It is set back to null
-        /// once the final approval has been sent.
+        /// once the final approval has been sent, and also before a new approval message is read,
+        /// so that a message that cannot be used leaves nothing stored.
         /// </summary>
         private static FirstPayResponseDetails approvalResponse { get; set; }
         private bool IsCloseSocket { get; set; }
@@ -137,30 +138,38 @@
                                     break;
                                 case "1":
                                     {
+                                        // Both texts are required: if one is missing, the code
+                                        // throws and ends in the internal-error path. They are
+                                        // read before the approval is created, so no half-filled
+                                        // approval is left for a later message.
+                                        approvalResponse = null;
+                                        string stin = o["STIN"].ToString();
+                                        string approvalCode = o["ApprovalCode"].ToString();
+
                                         // Built as a separate static object rather than on
                                         // response, so it can outlive this message and be
                                         // completed later.
                                         approvalResponse = new FirstPayResponseDetails();
-                                        approvalResponse.FirstPaySTIN = o["STIN"].ToString();
-                                        approvalResponse.CardholderName = o["CardHolderName"].ToString();
-                                        approvalResponse.CardType = o["CardBrand"].ToString();
+                                        approvalResponse.FirstPaySTIN = stin;
+                                        approvalResponse.CardholderName = ReadOptionalText(o, "CardHolderName");
+                                        approvalResponse.CardType = ReadOptionalText(o, "CardBrand");
                                         approvalResponse.PaymentType = CommonConstants.PaymentMethod.FirstPayPayment;
-                                        approvalResponse.FirstPayApprovalCode = o["ApprovalCode"].ToString();
+                                        approvalResponse.FirstPayApprovalCode = approvalCode;
                                         approvalResponse.FirstPayJsonResponse = o.ToString();
                                         approvalResponse.PaymentStatus = CommonConstants.PaymentMethodStatus.Success;
                                         approvalResponse.ResponseMessage = "Transaction Approved";
                                         // Takes reference_number from the first element of
-                                        // AdditionalData. If this field or any of the fields read
-                                        // above is missing, the code throws and ends in the
-                                        // internal-error path.
-                                        approvalResponse.FirstPayReferenceNumber = o["AdditionalData"][0]["reference_number"].ToString();
+                                        // AdditionalData. Like the cardholder name and the card
+                                        // brand, it is left empty when the terminal omits it.
+                                        approvalResponse.FirstPayReferenceNumber = ReadReferenceNumber(o);
 
                                         // Example texts: a chip read gives "Transaction Approved -
                                         // Remove Card" on any terminal type; a non-chip read on
                                         // TerminaliSC250 gives "Transaction Approved - Waiting on
                                         // Signature..."; all other cases keep "Transaction
                                         // Approved".
-                                        if (o["CardEntryMethod"].ToString() == "Chip Read")
+                                        // A missing entry method counts as a non-chip read.
+                                        if (ReadOptionalText(o, "CardEntryMethod") == "Chip Read")
                                         {
                                             approvalResponse.ResponseMessage += " - Remove Card";
                                         }
@@ -271,10 +280,13 @@
                         case "SignatureData":
                             {
                                 ApplicationLogger.Error("SignatureData");
-                                // The terminal's text is shown as progress. A SignatureData
-                                // message without Message throws and ends in the internal-error
-                                // path.
-                                response.DisplayOnlyMessage = o["Message"].ToString();
+                                // The terminal's text is shown as progress. Without any text the
+                                // waiting notice is shown instead, because an empty
+                                // DisplayOnlyMessage would mark a final result.
+                                string signatureText = ReadOptionalText(o, "Message");
+                                response.DisplayOnlyMessage = string.IsNullOrEmpty(signatureText)
+                                    ? "Waiting on Signature..."
+                                    : signatureText;
                                 IsCloseSocket = false;
                                 CallWebSocketHandler(response, IsCloseSocket);
                                 break;
@@ -381,5 +393,28 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Gives the field's text, or an empty string when the source or the field is missing.
+        /// </summary>
+        private string ReadOptionalText(JObject source, string fieldName)
+        {
+            return source?[fieldName]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives reference_number from the first element of AdditionalData, or an empty string when
+        /// AdditionalData is missing, is not an array, is empty, or has no such field there.
+        /// </summary>
+        private string ReadReferenceNumber(JObject message)
+        {
+            JArray additionalData = message["AdditionalData"] as JArray;
+            if (additionalData == null || additionalData.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ReadOptionalText(additionalData[0] as JObject, "reference_number");
+        }
     }
 }
